The selection screen always opens on the desert, the first engine and the first wagon, even though the player's last choices are already stored under Environment, Engine and Wagon. The first frame then overwrites those stored values with 1. A player who picked the jungle, the second engine and wagon four has to slide through every list again each time they come back to this screen.

The screen should open on the previously chosen environment, engine and wagon. The arrows should be shown or hidden as if the player had slid there by hand. When nothing is stored, or the stored value is out of range, the screen should keep today's first-item start.

Start sets the selection flags to the first item of each list: isEnvironment1, isEngine1 and isWagon1 are true and all the others are false. Update then writes Engine, Environment and Wagon to PlayerPrefs from those flags at the top of every frame. The values stored by an earlier visit therefore survive only until the first Update. After that they read 1, 1, 1 until the player slides again. The screen reads back only Environment, and only when free is released, so it forgets the previous choice every time it opens.

The flags alone are not enough to restore a choice, because the list state is spread over three things. There are the is-flags, the y positions of the sprites, and the enabled state of the up and down arrows. The slide code in Update leaves each list in a fixed layout. Items already passed are parked at y 7 and the shown item sits at its rest height. For environments that height is -0.84, for engines -1.509139 and for wagons -1.006681. An item moved back down is parked at -8.7, -10 or -9. The arrows follow the position in the list. up1 is hidden only on jungle. up2 and down2 swap between the two engines. down3 is hidden only on wagon1 and up3 only on wagon5. A restored selection has to reproduce all three parts, or the next slide would start from the wrong heights.

I plan to add a restore step to Start, after the default flags and speed are set and before the ads are requested. It reads each key with a default of 1. A list is touched only when the value names a later item that exists: environment 2 or 3, engine 2, wagon 2 to 5. A missing key, 1, 0 or anything out of range leaves the scene exactly as it is today. Because the step runs in Start, before the first Update, the stored values are already reflected in the flags when Update first writes them back. The write-back then repeats the restored choice instead of clobbering it.

For positions, a small helper takes the list's items in order, the selected index and the list's shown and below heights. Items before the selection go to 7, the selection goes to the shown height, and items after it go to the below height. It keeps x and z, just as the snap code in Update does. Those are the layouts Update produces after a series of slides, so the existing branches keep working. The distances also fit the step sizes. An environment slide lifts the outgoing item 7.84 from -0.84 to 7 and the incoming item about 7.86 from -8.7 to -0.84. The wagon pair is 8.0067 and 7.993, and the engine pair is 8.509 and 8.49. An incoming item parked at the below height therefore arrives close to the rest height before the snap. For arrows, a second helper sets the SpriteRenderer and BoxCollider2D enabled state together, the same pair every branch in Update that toggles an arrow toggles.

I considered simulating the taps instead, by setting isUp flags at start and letting Update slide into place. That would play a visible animation over dozens of frames and only moves one step per tap, since each slide clears its up flag. Reaching wagon 4 would need three chained slides. Setting the end state directly is simpler and shows the right screen on the first frame.

Now the arrow rules per list. For environments, only up1 changes, and it is hidden exactly when the restored environment is 3. The down arrow is never toggled anywhere in Update, so I leave it alone. For engine 2, up2 is hidden and down2 shown, which matches the end of the engine up slide. For wagons 2 to 5, down3 is shown and up3 is shown unless the wagon is 5. That mirrors the wagon up branches, which always show down3 and hide up3 only on the step to wagon5.

Take two examples. With Environment 3, Engine 2 and Wagon 4 stored, the screen today shows desert, engine1 and wagon1, and the first frame stores 1, 1, 1. Pressing free then loads "temp". With the restore step, env1 and env2 are placed at 7 and env3 at -0.84, with up1 hidden. engine1 is at 7 and engine2 at -1.509139, with up2 hidden and down2 shown. wagon1 to wagon3 are at 7, wagon4 at -1.006681 and wagon5 at -9, with both wagon arrows shown. The first frame stores 3, 2, 4, and pressing free loads Track2FreeMode as before for environment 3. With nothing stored, every key reads 1, no list is touched, and the behaviour is unchanged.

Some edge cases. A stored value of 0, or something like 7 written by a future build, falls through the range checks and keeps the defaults. The scene's own initial positions for items after the next one probably differ from the below height. Putting them all at the below height is harmless, because only the item right after the shown one moves in a slide. The rest are off screen either way. The Update comment saying that flags change only when a slide ends needs a small correction, since Start now also sets them. The header comment should mention the read-back.

Callers that add this component and assign free and back keep working. Nothing in the stored key names or values changes, so the scenes that probably read Engine and Wagon later see the same data. A test should set the three keys, load the screen and check the flags, the three rest heights and the arrow states after Start. It should also check that Wagon 5 hides up3, that Environment 3 hides up1, and that an out-of-range value leaves the first item shown with the default arrows.

@@ -4,8 +4,8 @@
  * moves the shown item and its neighbour by speed per frame; when the slide ends, it snaps both to
  * fixed heights, flips the selection flags and shows or hides arrows at the list ends. Each frame
  * the selections are written to PlayerPrefs as Engine, Environment and Wagon, which the free
- * button reads to pick the scene. The free and back buttons play a sound on press and change scene
- * on release.
+ * button reads to pick the scene. Start reads those values back, so the screen reopens on the last
+ * chosen items. The free and back buttons play a sound on press and change scene on release.
  */
 using UnityEngine;
 
@@ -70,6 +70,9 @@
 		// about 7.84 / 0.3 ≈ 27 frames.
 		speed = 0.3f;
 
+		// Show the items chosen on an earlier visit before the first Update writes the flags back.
+		RestoreSelection();
+
 		CallAds();
 	}
 
@@ -80,6 +83,42 @@
 		GssAdSdk.MelrovikAds.getBanner("LevelSelection",GssAdSdk.MelrovikAds.BannerTopLeftPosition, true);
 		AlternateAdCall.CallInterstitialAd("LevelSelection");
 
+	}
+
+	// Reads the stored Environment, Engine and Wagon values and, when one names an item past the
+	// first of its list, sets the flags, positions and arrows as if the player had slid there.
+	// Missing or out-of-range values leave the list on its first item.
+	void RestoreSelection()
+	{
+		int environment = PlayerPrefs.GetInt("Environment",1);
+		if (environment == 2 || environment == 3) {
+			isEnvironment1 = false;
+			isEnvironment2 = environment == 2;
+			isEnvironment3 = environment == 3;
+			PlaceList(new GameObject[] {env1,env2,env3}, environment - 1, -0.84f, -8.7f);
+			ShowArrow(up1, environment != 3);
+		}
+
+		int engine = PlayerPrefs.GetInt("Engine",1);
+		if (engine == 2) {
+			isEngine1 = false;
+			isEngine2 = true;
+			PlaceList(new GameObject[] {engine1,engine2}, 1, -1.509139f, -10);
+			ShowArrow(up2, false);
+			ShowArrow(down2, true);
+		}
+
+		int wagon = PlayerPrefs.GetInt("Wagon",1);
+		if (wagon >= 2 && wagon <= 5) {
+			isWagon1 = false;
+			isWagon2 = wagon == 2;
+			isWagon3 = wagon == 3;
+			isWagon4 = wagon == 4;
+			isWagon5 = wagon == 5;
+			PlaceList(new GameObject[] {wagon1,wagon2,wagon3,wagon4,wagon5}, wagon - 1, -1.006681f, -9);
+			ShowArrow(up3, wagon != 5);
+			ShowArrow(down3, true);
+		}
 	}
 
 	public static void StopAdMob()
@@ -130,11 +169,28 @@
 
 	}
 
+	// Items before the selected one are parked above at 7, the selected one sits at shownY and the
+	// rest wait below at belowY, matching where the slides in Update leave them.
+	void PlaceList(GameObject[] items, int selected, float shownY, float belowY)
+	{
+		for (int i = 0; i < items.Length; i++) {
+			float y = i < selected ? 7 : (i == selected ? shownY : belowY);
+			Vector3 position = items[i].transform.position;
+			items[i].transform.position = new Vector3(position.x, y, position.z);
+		}
+	}
+
+	void ShowArrow(GameObject arrow, bool visible)
+	{
+		arrow.GetComponent<SpriteRenderer>().enabled = visible;
+		arrow.GetComponent<BoxCollider2D>().enabled = visible;
+	}
+
 	void Update () {
 
-		// Selections are saved from the flags before any slide runs, and the flags change only
-		// when a slide ends. While a list is moving, the stored value still names the item shown
-		// when the slide began.
+		// Selections are saved from the flags before any slide runs, and after Start has restored
+		// them the flags change only when a slide ends. While a list is moving, the stored value
+		// still names the item shown when the slide began.
 		if (isEngine1) {
 			PlayerPrefs.SetInt("Engine",1);
 		}
